The conditional regen passive uses a single HP threshold both to start and to stop. With the "HP at or below" condition, the passive's own heal can lift HP just over the line and end the regen at once. The next small hit starts it again, so the effect flickers and the character hovers at the threshold.

Let a skill description optionally say how much further past the threshold HP must move before an active condition ends, for both condition directions. Descriptions that do not set this must behave exactly as they do today.

Activate computes one number per frame, MaxHp times conditionRate, and compares Hp with it. LESS is true when Hp is less than or equal to that number, and GREATER is true when Hp is greater than or equal to it. The result depends only on the HP of the current frame. Whether the condition already held plays no part in the comparison, and isEnabled is only consulted afterwards to detect a change of state.

That is awkward for a component whose output feeds back into its own input. Under LESS, every heal pushes Hp towards the point where the condition becomes false. Take MaxHp 1000 and conditionRate 0.3, so the threshold is 300. At 300 HP the condition is true. If a heal brings Hp to 350, the next evaluation compares 350 with 300 and gets false, so the state changes and the effect is toggled off. A hit back down to 290 toggles it on again. The skill can therefore hardly lift a character out of the danger zone, and the effect blinks around the line.

What is missing is hysteresis: one threshold to start and a more lenient one to stop. I add a releaseMargin to Description, expressed as a fraction of MaxHp just like conditionRate. While the condition does not hold, the threshold stays at conditionRate. While it holds, LESS uses conditionRate plus the margin and GREATER uses conditionRate minus the margin. With the same numbers and a margin of 0.2, 300 HP still starts the condition, but 350 is now compared with 500 and the condition stays true. It ends at 501. After that, 400 HP does not restart it, because the start threshold of 300 applies again.

I considered a second absolute rate for the release point instead of a margin. Its default would be a problem, because 0 is a legitimate rate and could not also mean "not set" without a special case. A margin has a natural neutral value: adding or subtracting 0 leaves conditionRate as it is, so the start and release thresholds coincide and the comparison gives the same answer as now. It also reads the same way for both directions. A minimum hold time would stop the flicker too, but it would tie the end of the regen to a clock, while the condition is about HP.

The default matters because PassiveSkill creates its descriptions with new PassiveSkillConditionRegen.Description() and then fills in the fields it knows about. It knows nothing of a margin, so those skills get the initial value of 0 and behave as they do today. Supplying a margin from skill data is a separate step there. The existing enum values stay untouched, which is important because PassiveSkill casts a number from its data to ConditionType.

No new state is needed. isEnabled already holds the result of the last evaluation, and Activate assigns it only after the comparison, so at the moment the threshold is chosen it still tells me whether the condition held on the previous frame. That makes the order inside Activate significant, so the comment above the state check should say so. The summary on effectEnable should also mention this second role. The choice of threshold goes into a small method of its own, GetConditionHp. In Activate the local currentHp becomes conditionHp, which also removes the need for a comment apologising for the name.

A negative margin needs care. With LESS, conditionRate 0.3, margin -0.1 and 250 HP out of 1000, the start threshold of 300 would make the condition true, and the release threshold of 200 would make it false on the next evaluation. The state would then alternate every frame. I clamp the margin with Mathf.Max so that a negative value counts as 0, which falls back to the single-threshold behaviour.

A large margin is a different matter. If conditionRate plus the margin reaches 1 under LESS, even full HP satisfies the release comparison, so the condition never ends through healing. Under GREATER, a margin as large as conditionRate has the same effect all the way down to 0 HP. I leave both possible, because a designer may want a regen that stays on once triggered, and I state it in the comment on the field.

Disabling the component clears the state, so after re-enabling, the start threshold applies again, and a character at 350 HP in the example does not resume. That seems right to me, since the hold belongs to one continuous activation. Player adds a new component and calls Setup on it straight away, and effectEnable starts out false, so a freshly set up skill also begins with the start threshold. MaxHp is read on every evaluation, so a change to it during a hold moves the release point along with it.

Tests should pin down margin 0 first: with MaxHp 1000 and rate 0.3, 300 is active and 301 is not, whatever the previous state was. With margin 0.2 under LESS, the sequence 300, 350, 500, 501, 400, 300 should give true, true, true, false, false, true. For GREATER with rate 0.8 and margin 0.3, the sequence 800, 500, 499, 700, 800 should give true, true, false, false, true. A negative margin should give a steady state at constant HP, and disabling and re-enabling between the two thresholds should leave the condition off.

@@ -5,6 +5,9 @@
  * effect when the state changes. Process then runs down the timer and heals. Disabling the
  * component stops the effect and clears the state, so re-enabling replays the effect if the
  * condition holds.
+ * With description.releaseMargin above 0, a condition that already holds ends only after HP has
+ * moved that much further past the threshold. This keeps the component's own healing, or small
+ * hits around the threshold, from switching the state back and forth.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,7 @@
 	[SerializeField] private	float				interval			= 0;
 	/// <summary>
 	/// Backing store for isEnabled, which holds the condition state from the last evaluation.
+	/// The next evaluation reads it to choose between the start and the release threshold.
 	/// </summary>
 	[SerializeField] private	bool				effectEnable		= false;
 
@@ -71,9 +75,7 @@
 	private void Activate()
 	{
 		bool	currentEnable	= false;
-		// Despite its name, this is a threshold in HP, not current HP. A MaxHp of 1000 with a
-		// conditionRate of 0.3 gives 300, so LESS holds at 300 HP or below.
-		var		currentHp		= this.character.MaxHp * this.description.conditionRate;
+		float	conditionHp		= GetConditionHp();
 
 		// NULL or any unlisted type leaves the condition false, which means no effect and no
 		// healing.
@@ -81,7 +83,7 @@
 		{
 			case ConditionType.LESS:		// HPが指定HP以下
 			{
-				if (this.character.Hp <= currentHp)
+				if (this.character.Hp <= conditionHp)
 				{
 					currentEnable = true;
 				}
@@ -89,7 +91,7 @@
 			}
 			case ConditionType.GREATER:		// HPが指定HP以上
 			{
-				if (this.character.Hp >= currentHp)
+				if (this.character.Hp >= conditionHp)
 				{
 					currentEnable = true;
 				}
@@ -98,6 +100,8 @@
 		}
 
 		// The effect is started or stopped only when the state changes, not every frame.
+		// isEnabled must not be assigned before this point, because GetConditionHp needs the state
+		// of the previous evaluation.
 		if (this.isEnabled != currentEnable)
 		{
 			if (currentEnable == true)
@@ -111,6 +115,38 @@
 
 			this.isEnabled = currentEnable;
 		}
+	}
+
+	/// <summary>
+	/// Returns the threshold in HP for the current evaluation. A MaxHp of 1000 with a conditionRate
+	/// of 0.3 gives 300, so LESS starts to hold at 300 HP or below. With a releaseMargin of 0.2 it
+	/// then keeps holding up to 500 HP.
+	/// </summary>
+	private float GetConditionHp()
+	{
+		float	rate			= this.description.conditionRate;
+
+		if (this.isEnabled)
+		{
+			// A negative margin would put the release threshold on the wrong side of the start
+			// threshold and toggle the state every frame, so it counts as 0.
+			float	margin		= Mathf.Max(0f, this.description.releaseMargin);
+
+			switch (this.description.conditionkType)
+			{
+				case ConditionType.LESS:
+				{
+					rate += margin;
+					break;
+				}
+				case ConditionType.GREATER:
+				{
+					rate -= margin;
+					break;
+				}
+			}
+		}
+		return this.character.MaxHp * rate;
 	}
 
 	private void Process()
@@ -214,6 +250,12 @@
 	{
 		public ConditionType				conditionkType		= ConditionType.NULL;
 		public float						conditionRate;
+		/// <summary>
+		/// Fraction of MaxHp that HP must move past conditionRate before a holding condition ends:
+		/// upwards for LESS, downwards for GREATER. 0 ends it at conditionRate itself. If the margin
+		/// reaches full HP (LESS) or 0 HP (GREATER), HP alone no longer ends the condition.
+		/// </summary>
+		public float						releaseMargin		= 0f;
 		public Refer.ValueType				valueType;
 		public int							value;
 		public EffectManager.Effect			effect;
